When an item row lists a different number of get-way types and get-way values, loading only logs an error and keeps the two arrays at different lengths. They are meant to be paired by index, so a screen that walks one and reads the other can run off the end long after the table has loaded.

Such a row should still load and still log the same error, but every get-way type should have exactly one value: 0 where the table gives none, with surplus values ignored. Rows whose columns agree must load exactly as today.

The problem sits in the mismatch check of SetData. It compares getWayTypes.Length with getWayValues.Length, and when they differ it logs the row text and goes straight on to parse tKeyguid. The error is detected, yet the object is left in the state that was just reported as wrong. The comment on getWayValues even admits this: SetData only logs, so code walking both arrays by index cannot assume equal lengths.

That pushes the burden onto every reader, and the documented contract of getWayTypes is that it pairs by index with getWayValues. The synthesis managers do read them by index: one switches on getWayTypes[i] for the missing item, another tests getWayValues[j] against 0. Whether each loop is bounded by the array it reads still has to be checked, but nothing in the loaded item makes it safe to bound by the other one. The row is the right place to restore the pairing, since it is the only point that sees both columns together.

Take a row whose types parse to 3 and 7 while the values parse to 12 alone. Today getWayTypes has length 2 and getWayValues has length 1, so reading the value for the second way throws an IndexOutOfRangeException in whatever screen asks for it. With the pairing restored, getWayValues becomes 12, 0. The first way keeps its value and the second reads as 0.

The opposite case is types parsing to 3 and values parsing to 12 and 5. Today getWayValues has length 2, so a loop bounded by it asks for a second type that does not exist. Afterwards getWayValues holds only 12, and both arrays have length 1. The value 5 has no type to belong to, so there is nothing meaningful a reader could do with it.

I let the type array decide the length. A way is a FunctionType, and a value only qualifies it. Growing getWayTypes to match surplus values would mean inventing a FunctionType that the table never named, and a screen might then offer the player a way that does not exist. Trimming both arrays to the shorter length is the other candidate, but it would throw away a type the table does list, merely because its value was forgotten.

For the filler I use 0. A caller already compares getWayValues[j] with 0 and treats the nonzero case separately, so 0 probably already stands for a way without a specific target. A marker such as -1 would pass that test as if it were a real value, which would be worse than the gap it replaces.

Throwing on a mismatch is also possible, since SetData rethrows parse failures anyway. But these rows load today, and rejecting one would turn a small table mistake into a failed load for the caller parsing the table. Keeping the row, and keeping the error log with its present text, leaves the mistake as easy to find as it is now while the item stays usable.

The adjustment runs only inside the mismatch branch, after the log call. A row with equal counts keeps the array that StringToIntList returned, untouched and in the same order. For a mismatched row I build a fresh array of the required length, so the parser's own result is not written to. The copying goes into a small private static method, which keeps SetData readable and adds nothing to the public surface of a class that is also exposed to Lua. If the values come back as an empty array, every way gets 0; if the types come back empty, the value array ends up empty too.

Some comments have to move with the behaviour. The one on getWayValues would become false, so it now states the equal length and how it is reached. The raw tStrObjectGetWayValue string stays exactly as read, which means it can disagree with the array on a bad row, and I say so there. SetData gets a short summary covering both the fallback and the parse failure that still propagates. The early return for empty text is unaffected: both arrays stay null in that case, so the length promise only concerns rows that were actually parsed.

A test should pin three rows: equal counts with values unchanged, too few values with zeros at the end, and too many with the tail gone. In each it should check that the two lengths match and that the types are as listed. It should also check that tKeyguid is still read correctly after a mismatch, because the columns are consumed in order, and that the error is logged for the two bad rows and not for the good one.

@@ -48,13 +48,19 @@
         public string tStrObjectGetWayType;
         /// <summary>
         /// Built in SetData by casting each integer parsed from tStrObjectGetWayType to
-        /// FunctionType; it pairs by index with getWayValues.
+        /// FunctionType; it pairs by index with getWayValues and decides how many ways the item
+        /// has.
         /// </summary>
         public FunctionType[] getWayTypes;
+        /// <summary>
+        /// Raw column text, kept as read. When the two get-way columns of a row disagree, it lists
+        /// more or fewer values than getWayValues holds, so take the values from the array.
+        /// </summary>
         public string tStrObjectGetWayValue;
         /// <summary>
-        /// Parsed from tStrObjectGetWayValue; SetData only logs when its length differs from
-        /// getWayTypes, so code walking both arrays by index cannot assume equal lengths.
+        /// Parsed from tStrObjectGetWayValue. Once SetData has parsed a row, it has the same length
+        /// as getWayTypes: a way without a value in the table gets 0, and surplus values are
+        /// dropped.
         /// </summary>
         public int[] getWayValues;
         public int tKeyguid;
@@ -68,6 +74,11 @@
             SetData(text);
         }
 
+        /// <summary>
+        /// Parses one table row into the fields. A row whose get-way columns differ in count is
+        /// logged and still loaded, with getWayValues fitted to getWayTypes; a column that cannot
+        /// be parsed is logged and its exception rethrown.
+        /// </summary>
         public void SetData(string text)
         {
             // Null or empty text returns early and leaves every field at its default: numbers 0,
@@ -119,6 +130,9 @@
                 if (getWayTypes.Length != getWayValues.Length)
                 {
                     Debuger.LogError("ItemPro Error :   " + text);
+                    // The row stays usable after the log: readers pair the two arrays by index,
+                    // so the values are fitted to the number of types.
+                    getWayValues = FitGetWayValues(getWayValues, getWayTypes.Length);
                 }
                 tKeyguid = int.Parse(customStringReader.ReadTab());
                 // Only the exact text "1" gives true; since nothing is trimmed, "1 " with a
@@ -147,6 +161,29 @@
                 Debuger.LogError("ItemPro Error : " + e + "  " + text);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns a new array with exactly one value per get-way type. The types decide the
+        /// length, because a value without a type names no way to get the item.
+        /// </summary>
+        static int[] FitGetWayValues(int[] values, int wayCount)
+        {
+            // Example: [12] fitted to 2 ways becomes [12, 0], and [12, 5] fitted to 1 way
+            // becomes [12].
+            int[] fitted = new int[wayCount];
+            for (int i = 0; i < wayCount; ++i)
+            {
+                if (i < values.Length)
+                {
+                    fitted[i] = values[i];
+                }
+                else
+                {
+                    fitted[i] = 0;
+                }
+            }
+            return fitted;
         }
 
         public string GetName()
